Setting a schedule that runs every day, or clearing all days, takes seven separate clicks in the schedule editor and raises a change notice for each one. Users want one click to check all weekdays and one to clear them, counted as a single change.

Today the only way to change the weekdays is through the seven `days` check boxes. Each one is wired to `Changed`, so checking every day means seven clicks and seven `InfoChanged` events. The common cases are a daily run and switching the schedule off by clearing every day, so this is the awkward part of the editor.

I will add two buttons under the weekday boxes, "All days" and "No days". Both use one private helper that sets every box to the same state. The class already has the `setting` flag, which `Changed` checks to suppress events while `SetSchedule` writes values. I can reuse it: raise the flag, set the boxes, lower it, then call `Changed` once myself. With the flag down, that one call raises `InfoChanged` exactly once. I don't want to reuse `SetSchedule`, because it would also rewrite the period and start time and it raises no event at all. Letting the `CheckedChanged` events through would tell subscribers about one click once for each box that changes state, up to seven times.

The helper only raises the event when at least one box actually changes state. If every day is already checked, "All days" does nothing and must not mark the schedule as edited. Otherwise a caller that sets a dirty flag from `InfoChanged` would ask to save for nothing. `SetSchedule`, `GetWeekDays`, `GetPeriod` and `GetStartingAt` are untouched, so existing callers keep working. The panel already scrolls (`AutoScroll`), so the two extra buttons fit without resizing the control. A test should cover three things. Clicking "All days" from an empty state gives "1111111" and exactly one `InfoChanged`. Clicking it again gives no event. `SetSchedule` still raises none.

For example, with "1100100" loaded, clearing it today takes three clicks and raises three events. With the new button, "No days" gives `GetWeekDays` = "0000000" and raises one event. From "0000000", "All days" gives "1111111" after one click and one event, where today it takes seven of each.

@@ -43,6 +43,12 @@
                 days[i].CheckedChanged += Changed;
                 panel.Controls.Add(days[i]);
             }
+            Button allDays = new Button { Text = "All days", AutoSize = true };
+            allDays.Click += (s, e) => SetAllDays(true);
+            panel.Controls.Add(allDays);
+            Button noDays = new Button { Text = "No days", AutoSize = true };
+            noDays.Click += (s, e) => SetAllDays(false);
+            panel.Controls.Add(noDays);
             panel.Controls.Add(new Label { Text = "Every (minutes)", AutoSize = true });
             panel.Controls.Add(period);
             panel.Controls.Add(new Label { Text = "Starting at", AutoSize = true });
@@ -56,6 +62,20 @@
         private void Changed(object sender, EventArgs e)
         {
             if (!setting && InfoChanged != null) InfoChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>Checks or clears all seven weekdays; counts as one user change, or none if nothing changed.</summary>
+        private void SetAllDays(bool check)
+        {
+            bool changed = false;
+            setting = true;
+            foreach (CheckBox day in days)
+            {
+                if (day.Checked != check) changed = true;
+                day.Checked = check;
+            }
+            setting = false;
+            if (changed) Changed(this, EventArgs.Empty);
         }
 
         /// <summary>Shows a stored schedule; this is not a change by the user.</summary>
